The reply classes carry currency balances (gold, silver, bronze, coin, jewel, ticket) as text, so every caller parses each one by hand with int.Parse. Event reward catalogs hold the same currencies as ints, which leaves two shapes for one idea. Totalling a reply's event_reward list also takes a hand-written loop.

The replies that carry balances should give them as numbers in one typed shape. A currency a reply does not send should show as absent, not as zero. Replies with event rewards should return their summed total in that same shape. The JSON mapping and stored data must not change.

The classes here are shaped like server replies, and JsonFx's JsonReader, which matches public property names to JSON keys, reads replies such as ResponsePlayerScoreRecord and ResponseMedalSlot into them. Most money-like values are typed string. ResponseLogIn, ResponsePlayerScoreRecord, ResponseMedalSlot, MissionRewardObject, TicketInviteObject and TotalRankMatchResult all carry some subset of gold, silver, bronze, coin, jewel and ticket as strings. EventRewardCatalog carries the same six currencies as ints. Callers in the rest of the program parse these strings one field at a time. The login handler does int.Parse on exp_time, exp_high and charge_times_minute, and the slot extension path does int.Parse on auto_charge_slot. The balance fields are almost certainly handled the same way in several places.

That spreads one rule across the program: how to read a currency value from a reply. It also means the two representations of a currency set, strings in replies and ints in event reward catalogs, never meet. Code that wants to credit a login's event rewards against the player's balances has to parse one side and copy the other by hand. The replies also differ in which currencies they carry. ResponsePlayerScoreRecord has coin but no ticket. MissionRewardObject has ticket but no coin. ResponseMedalSlot and TotalRankMatchResult have only jewel. Every caller has to keep that in mind.

I want one typed value that any of these replies can produce, so the parsing rule lives in this file next to the shapes it parses. I will add a CurrencyAmount class with the same six currency names as EventRewardCatalog, in lowercase to match the rest of the file. Each one is typed int? rather than int. The nullable type carries the distinction the string fields already carry implicitly. A reply that has no coin field, or sends it as null or empty text, is different from one that says coin is 0. If I collapsed both to 0, a caller applying the result as new totals would wipe a balance the server never mentioned.

The parsing rule goes in one static method, ParseAmount. Null or empty text gives null. Any other text goes through int.Parse, so non-numeric text still throws FormatException, as the callers' own parsing does today. I do not want a lenient fallback here. The doc on ResponsePlayerScoreRecord says a SUCCESS reply must hold numeric text in the fields that get read. Quietly turning garbage into zero would hide a broken reply behind a plausible balance.

The obvious alternative is to add int-typed properties next to the strings, such as a goldValue getter on each class. I am rejecting that because of how these classes are used. JsonReader maps properties, and LocalUserInfo derives from ResponseObject and is probably written out as well. New properties would at best be ignored and at worst appear in written JSON or stored user data. Methods are invisible to JsonFx in both directions. So each reply gets a GetCurrency method instead, and the wire and stored shapes stay exactly as they are. I also leave ResponseObject alone, for the same reason.

GetCurrency on each reply fills only the currencies that class declares and leaves the rest null. ResponseLogIn fills all six. ResponsePlayerScoreRecord fills jewel, gold, silver, bronze and coin. MissionRewardObject fills jewel, ticket, gold, silver and bronze. TicketInviteObject fills ticket, gold, silver and bronze. ResponseMedalSlot and TotalRankMatchResult fill jewel only. ResponseMedalSlot's auto_charge_slot is a slot count, not a currency, so it stays outside; the caller that sets MedalSlotCount keeps its own parsing.

For event rewards, EventRewardCatalog gets ToCurrency. Its fields are ints, and JsonFx leaves a missing key at the default 0, so every currency comes out non-null. CurrencyAmount.FromEventRewards walks a list of EventReward and sums the catalogs. Adding two nullable amounts keeps null only when both sides are null. Otherwise the missing side counts as nothing added. ResponseLogIn, MissionRewardObject and TicketInviteObject each get GetEventRewardTotal, which passes their own event_reward list to it. I am placing the summing on CurrencyAmount rather than on each reply so there is exactly one loop, and so the Add method can also be used by callers that combine a balance with a reward.

Edge cases in the summing: a null list returns an empty amount with every currency null. An empty list does the same, because the loop never runs. An entry that is null, or whose reward catalog is null, is skipped rather than throwing. Event reward lists arrive straight from JSON, and a reward without a catalog cannot contribute anything. As soon as one real catalog is summed, all six currencies become non-null, since catalogs are always fully populated. So a caller can tell "no rewards" from "rewards worth zero" by checking HasValue.

A first example with a ResponsePlayerScoreRecord whose fields are gold "120", silver "3", bronze "0", coin "" and jewel "15". A caller doing int.Parse on coin today gets a FormatException on the empty string. GetCurrency gives gold 120, silver 3, bronze 0, coin null, jewel 15 and ticket null. Ticket is null because this reply has no ticket field at all. If jewel were "abc", GetCurrency would throw FormatException from int.Parse, the same exception a caller's own parse would raise.

A second example with a login reply whose event_reward holds two entries. The first has jewel 5 and gold 100. The second has jewel 10 and ticket 1, with everything else 0. Today a caller has to loop and add each field by hand. GetEventRewardTotal gives jewel 15, gold 100, silver 0, bronze 0, coin 0 and ticket 1. If event_reward were empty, every currency would be null.

Nothing existing changes signature or meaning. Every property keeps its name and type, so JsonReader produces the same objects. Existing callers that read challenge.challenger_score, medalSlot.auto_charge_slot, json.exponent, json.cnt, jData.daily_max_request and the rest compile and behave as before. No new import is needed: List already comes from System.Collections.Generic, and int? and int.Parse need nothing more. The language level stays within what the file already relies on, with no null-conditional operators or interpolation.

The header comment currently says callers turn the strings into numbers with int.Parse. That stays true, but it should also say the balance-carrying replies now offer a typed view with the same parsing and that event reward lists can be totalled. I will extend that paragraph rather than rewrite it. The doc on EventRewardCatalog, which says its amounts need no parsing, stays accurate.

Tests should pin down the following. ParseAmount returns null for null and for empty text, returns the number for "0" and "120", and throws FormatException for "abc". Each GetCurrency leaves null exactly the currencies its class does not declare. FromEventRewards returns all nulls for a null list and for an empty list, and skips an entry with a null catalog. The two-entry sum above should come out as stated. A test should also confirm that a ResponsePlayerScoreRecord read through JsonReader from a reply with gold and jewel keys still populates the string properties exactly as before, which guards the claim that methods do not disturb the mapping.

@@ -5,6 +5,9 @@
  * inherit ResponseObject share its result, message and secure_key fields and add their own
  * payload. Many counts and balances are typed string and are turned into numbers by callers with
  * int.Parse, while others, such as challenge scores and event reward amounts, are typed int.
+ * Replies that carry currency balances also offer GetCurrency, which parses them the same way into
+ * a CurrencyAmount, and replies with an event_reward list can total it with GetEventRewardTotal.
+ * These are methods, so the JSON mapping of the properties is unchanged.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +59,26 @@
 	public string gkey { get; set; }
 	public string ticket { get; set; }
 	public string charge_times_minute { get; set; }
+
+	/// <summary>
+	/// Gives all six balances as numbers, parsed with CurrencyAmount.ParseAmount.
+	/// </summary>
+	public CurrencyAmount GetCurrency()
+	{
+		CurrencyAmount amount = new CurrencyAmount();
+		amount.jewel = CurrencyAmount.ParseAmount(jewel);
+		amount.gold = CurrencyAmount.ParseAmount(gold);
+		amount.silver = CurrencyAmount.ParseAmount(silver);
+		amount.bronze = CurrencyAmount.ParseAmount(bronze);
+		amount.coin = CurrencyAmount.ParseAmount(coin);
+		amount.ticket = CurrencyAmount.ParseAmount(ticket);
+		return amount;
+	}
+
+	public CurrencyAmount GetEventRewardTotal()
+	{
+		return CurrencyAmount.FromEventRewards(event_reward);
+	}
 }
 
 /// <summary>
@@ -101,6 +124,85 @@
 	public int bronze { get; set; }
 	public int coin { get; set; }
 	public int ticket { get; set; }
+
+	public CurrencyAmount ToCurrency()
+	{
+		CurrencyAmount amount = new CurrencyAmount();
+		amount.jewel = jewel;
+		amount.gold = gold;
+		amount.silver = silver;
+		amount.bronze = bronze;
+		amount.coin = coin;
+		amount.ticket = ticket;
+		return amount;
+	}
+}
+
+/// <summary>
+/// Numeric view of the currency amounts that replies carry as text. A currency that a reply does not
+/// carry, or sends as null or empty text, stays null here instead of becoming zero.
+/// </summary>
+public class CurrencyAmount
+{
+	public int? jewel { get; set; }
+	public int? gold { get; set; }
+	public int? silver { get; set; }
+	public int? bronze { get; set; }
+	public int? coin { get; set; }
+	public int? ticket { get; set; }
+
+	/// <summary>
+	/// Returns null for null or empty text. Other text goes through int.Parse, so text that is not a
+	/// number throws just as the callers' own parsing does.
+	/// </summary>
+	public static int? ParseAmount(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return null;
+		return int.Parse(text);
+	}
+
+	/// <summary>
+	/// Sums the reward catalogs of the given event rewards. Entries without a catalog are skipped, and
+	/// a null or empty list gives an amount whose currencies are all null.
+	/// </summary>
+	public static CurrencyAmount FromEventRewards(List<EventReward> rewards)
+	{
+		CurrencyAmount total = new CurrencyAmount();
+		if (rewards == null)
+			return total;
+		foreach (EventReward entry in rewards)
+		{
+			if (entry == null || entry.reward == null)
+				continue;
+			total = total.Add(entry.reward.ToCurrency());
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// A currency is null in the sum only when it is null on both sides.
+	/// </summary>
+	public CurrencyAmount Add(CurrencyAmount other)
+	{
+		CurrencyAmount sum = new CurrencyAmount();
+		sum.jewel = AddAmount(jewel, other.jewel);
+		sum.gold = AddAmount(gold, other.gold);
+		sum.silver = AddAmount(silver, other.silver);
+		sum.bronze = AddAmount(bronze, other.bronze);
+		sum.coin = AddAmount(coin, other.coin);
+		sum.ticket = AddAmount(ticket, other.ticket);
+		return sum;
+	}
+
+	private static int? AddAmount(int? a, int? b)
+	{
+		if (!a.HasValue)
+			return b;
+		if (!b.HasValue)
+			return a;
+		return a.Value + b.Value;
+	}
 }
 
 /// <summary>
@@ -208,6 +310,20 @@
 	/// Passed after int.Parse to MedalManager.InitMedalRemainTime.
 	/// </summary>
 	public string remain_times_second { get; set; }
+
+	/// <summary>
+	/// Gives jewel, gold, silver, bronze and coin as numbers; ticket is not part of this reply and stays null.
+	/// </summary>
+	public CurrencyAmount GetCurrency()
+	{
+		CurrencyAmount amount = new CurrencyAmount();
+		amount.jewel = CurrencyAmount.ParseAmount(jewel);
+		amount.gold = CurrencyAmount.ParseAmount(gold);
+		amount.silver = CurrencyAmount.ParseAmount(silver);
+		amount.bronze = CurrencyAmount.ParseAmount(bronze);
+		amount.coin = CurrencyAmount.ParseAmount(coin);
+		return amount;
+	}
 }	
 
 public class PlayerScoreObject
@@ -276,6 +392,16 @@
 {
 	public string jewel { get; set; }
 	public string auto_charge_slot { get; set; }
+
+	/// <summary>
+	/// Gives jewel as a number; auto_charge_slot is a slot count, not a currency, and is not included.
+	/// </summary>
+	public CurrencyAmount GetCurrency()
+	{
+		CurrencyAmount amount = new CurrencyAmount();
+		amount.jewel = CurrencyAmount.ParseAmount(jewel);
+		return amount;
+	}
 }
 
 /// <summary>
@@ -294,6 +420,25 @@
 	public string silver { get; set; }
 	public string bronze { get; set; }
 	public List<EventReward> event_reward { get; set; }
+
+	/// <summary>
+	/// Gives jewel, ticket, gold, silver and bronze as numbers; coin is not part of this reply and stays null.
+	/// </summary>
+	public CurrencyAmount GetCurrency()
+	{
+		CurrencyAmount amount = new CurrencyAmount();
+		amount.jewel = CurrencyAmount.ParseAmount(jewel);
+		amount.ticket = CurrencyAmount.ParseAmount(ticket);
+		amount.gold = CurrencyAmount.ParseAmount(gold);
+		amount.silver = CurrencyAmount.ParseAmount(silver);
+		amount.bronze = CurrencyAmount.ParseAmount(bronze);
+		return amount;
+	}
+
+	public CurrencyAmount GetEventRewardTotal()
+	{
+		return CurrencyAmount.FromEventRewards(event_reward);
+	}
 }
 
 public class TicketInviteObject : ResponseObject
@@ -303,6 +448,24 @@
 	public string silver { get; set; }
 	public string bronze { get; set; }
 	public List<EventReward> event_reward { get; set; }
+
+	/// <summary>
+	/// Gives ticket, gold, silver and bronze as numbers; jewel and coin stay null.
+	/// </summary>
+	public CurrencyAmount GetCurrency()
+	{
+		CurrencyAmount amount = new CurrencyAmount();
+		amount.ticket = CurrencyAmount.ParseAmount(ticket);
+		amount.gold = CurrencyAmount.ParseAmount(gold);
+		amount.silver = CurrencyAmount.ParseAmount(silver);
+		amount.bronze = CurrencyAmount.ParseAmount(bronze);
+		return amount;
+	}
+
+	public CurrencyAmount GetEventRewardTotal()
+	{
+		return CurrencyAmount.FromEventRewards(event_reward);
+	}
 }
 
 public class MatchDataObject : ResponseObject
@@ -313,6 +476,13 @@
 public class TotalRankMatchResult : ResponseObject
 {
 	public string jewel { get; set; }
+
+	public CurrencyAmount GetCurrency()
+	{
+		CurrencyAmount amount = new CurrencyAmount();
+		amount.jewel = CurrencyAmount.ParseAmount(jewel);
+		return amount;
+	}
 }
 
 public class MatchInQuiryObject : ResponseObject
